On the lives panel, every press of the live button or the select-all button goes straight to its handler, and the player sees no difference when the press has nothing to act on. A panel subclass should be able to switch either button off and on again, independently of the other. While a button is off, its image and label should look faded and pressing it should not reach the handler. Switching it back on should restore its previous look. Both buttons start switched on, so existing panels behave as they do today, and the close button is unaffected.

Today the live and select-all buttons each get a BtnAnimationBase, and SetAction is given OnLive_Button and OnSelectAll_Button directly. Nothing stands between the press and the handler. The base bodies are empty, and LivesPanel overrides both, along with InitUI. So if there is a moment when the live button has nothing to do, the only place to deal with it is inside the override, and the player still sees a button that looks ready. The panel needs an on and off state for these two buttons that governs both the press and the appearance.

I keep one boolean per button in the base class, both starting as true. The actions handed to SetAction become two small private methods that check the matching boolean and then call the existing virtual handler. The handlers keep their names, signatures and empty bodies, so the overrides in LivesPanel still compile and are still reached through virtual dispatch. A panel that never touches the new switches gets the same call on every press as before. The extra check lives in the wiring, which means code that calls OnLive_Button directly is not blocked. I think that is right, since the switch is about what the player presses.

The obvious alternative is to set interactable on the Button components and leave it at that. I don't want to rely on it, because the action is delivered by BtnAnimationBase, and whether that class respects interactable still has to be checked. It would also tie the look to whatever transition the prefab uses, which probably tints only one graphic and leaves the label untouched. Reading interactable as the gate has a further risk: a prefab that already has it unticked could stop responding where it responds now. A separate boolean avoids both problems, and I leave interactable alone.

For the look, I scale the alpha of the button's image and its label by 0.5 when switching off and divide by the same factor when switching on. That needs no stored colours, and the colour channels are left as they are. If a subclass recolours the label while the button is off, dividing works on the new alpha, so a label given full alpha during that time would come back at 2. That is a limit to respect when using it, and saving the colours instead would have its own fault, since it would throw the recolouring away.

Because the scaling is relative, repeating a call must not compound it. Each switch therefore returns at once when the requested state is already the current one. Take a live image with alpha 1 and a label with alpha 0.8. Switching off gives 0.5 and 0.4, a second switch off leaves them there, and switching on brings back 1 and 0.8. A press while off under the present wiring would run OnLive_Button; under the new wiring it runs nothing, and after switching on it runs the handler once again.

Timing matters as well. The switches use the image and text fields in detail, which are filled in before InitUI runs, as the comment in Start says. Calling them from an InitUI override or later is therefore safe, while calling them earlier would hit unset fields. I state this on the method that a subclass author would read first. I make the switches protected, since deciding when a button has something to do belongs to the concrete panel.

The comment at the top says each of the three buttons calls a virtual handler, which is no longer the whole story for two of them, so it gains a sentence on the switch. Close is left out deliberately: a player should always be able to leave the panel.

A test should pin down that both handlers fire on a press by default, that switching one button off silences only that one, and that the alphas survive off, off, on unchanged. One thing to check by eye is whether BtnAnimationBase still plays a press animation on a faded button; it probably does, and I accept that here.

@@ -3,6 +3,8 @@
  * lives_img_ask_2 with its Livegrid grid, the live button with its label, the select-all button
  * with its text, and the close button. Each of the three buttons gets a BtnAnimationBase that
  * calls a virtual handler. Only close has a base body, which closes the panel through UI.Instance.
+ * A subclass can switch the live and select-all buttons off, which fades them and keeps presses
+ * from their handlers.
  */
 using UnityEngine.UI;
 using DG.Tweening;
@@ -10,6 +12,11 @@
 
 public class LivesPanelBase : BasePanel {
     public LivesPanelDetail detail;
+    // Alpha factor on the image and label of a button that is switched off.
+    private const float OFF_ALPHA = 0.5f;
+    // Both buttons start on. Only a subclass switches them.
+    private bool live_On = true;
+    private bool selectAll_On = true;
     private void Start() {
         // The lookups come first so that InitUI overrides can use every detail field. A throw
         // anywhere is logged and ends setup at that point.
@@ -48,10 +55,11 @@
         // Live_Button uses BtnType.NONE, as does select-all, while close uses STATIC.
         BtnAnimationBase iLive_Button_Type = detail.Live_Button_Button.gameObject.AddComponent<BtnAnimationBase>();
         iLive_Button_Type.SetType(BtnType.NONE);
-        iLive_Button_Type.SetAction(OnLive_Button);
+        // These two go through a Press method, which drops the press while the button is off.
+        iLive_Button_Type.SetAction(PressLive_Button);
         BtnAnimationBase iSelectAll_Button_Type = detail.SelectAll_Button_Button.gameObject.AddComponent<BtnAnimationBase>();
         iSelectAll_Button_Type.SetType(BtnType.NONE);
-        iSelectAll_Button_Type.SetAction(OnSelectAll_Button);
+        iSelectAll_Button_Type.SetAction(PressSelectAll_Button);
     }
     public virtual void InitUI() {
    
@@ -64,5 +72,42 @@
     /// </summary>
     public virtual void OnLive_Button() { }
     public virtual void OnSelectAll_Button() { }
+    /// <summary>
+    /// Switches the live button on or off. While off it is faded and a press does not reach
+    /// OnLive_Button. Call it from InitUI or later, when the detail fields are set.
+    /// </summary>
+    protected void SwitchLive_Button(bool on) {
+        if (live_On == on) {
+            return;
+        }
+        live_On = on;
+        Fade(detail.Live_Button_Image, on);
+        Fade(detail.LiveBtnText_Text, on);
+    }
+    /// <summary>Does the same for the select-all button and OnSelectAll_Button.</summary>
+    protected void SwitchSelectAll_Button(bool on) {
+        if (selectAll_On == on) {
+            return;
+        }
+        selectAll_On = on;
+        Fade(detail.SelectAll_Button_Image, on);
+        Fade(detail.SelectAllText_Text, on);
+    }
+    private void PressLive_Button() {
+        if (live_On) {
+            OnLive_Button();
+        }
+    }
+    private void PressSelectAll_Button() {
+        if (selectAll_On) {
+            OnSelectAll_Button();
+        }
+    }
+    // Scales the current alpha, so it must run only when the state really changes.
+    private void Fade(Graphic graphic, bool on) {
+        Color color = graphic.color;
+        color.a = on ? color.a / OFF_ALPHA : color.a * OFF_ALPHA;
+        graphic.color = color;
+    }
 
 }
